The event viewer settings count as dirty once any value is accepted, even if it equals the stored one or the user later types the old value back. A reload can also keep an unsaved edit when its key is missing from the INI file, and then report it as clean. Dirty should mean that some setting really differs from what was last loaded or saved; a path written in full that matches the stored macro form is no difference. A reload should drop unsaved edits. The property grid should mark unsaved settings and let users reset each one to its saved value.

The dirty state is a single boolean. Every setter that accepts a value ends with `_IsDirty = true`, and `ReadWrite` ends with `_IsDirty = false`. So the flag records that a setter has run since the last load or save. It does not record whether anything is different, and that second question is the one a host asks when it decides whether to save or prompt.

An example with numbers makes the gap plain. Say the loaded `MaxMessageCount` is 50. The user types 80 and then 50 again. Under the present lines the field holds 50, exactly what was loaded, yet `IsDirty` is true. Entering 50 over 50 has the same effect. With a comparison against the loaded value, `IsDirty` is true while the field holds 80 and false once it is 50 again.

The second problem sits in loading. `ReadWrite` hands each field to `ReadWriteProperty` by reference, and the comment on the string overload says that the current value is the fallback for a missing key. That is fine for a fresh object. On an edited one, the current value is the user's unsaved edit, so a missing key lets that edit survive the load, and the flag is then cleared on top of it.

Take a `LogPath` loaded as `D:\Logs`, whose key has since gone from the file. The user enters `E:\Logs` and the host reloads. Today the field stays at `E:\Logs` and `IsDirty` is false, although no file holds that path. If the field goes back to its saved value before the read, the fallback is `D:\Logs`, and the clean state that follows is honest.

Both problems have one cause: the object never keeps what it last loaded or saved. I add a small private struct, `SettingValues`, with one member for each of the six settings, and keep one instance in `_Saved`. `IsDirty` then becomes a question about the six pairs, and the boolean goes away. Its name, type and `internal` access stay, so code that reads it still compiles.

A cheaper route is to have each setter skip the flag when the new value equals the current one. That cures entering 50 over 50, but not 50 to 80 and back, because the second step is again a real change of the field. It also leaves nothing to reset to and does nothing for the reload. Keeping the saved values answers all three needs from one place.

The saved copy has to be taken at the right moments. The constructor takes it first, so an object that has never been loaded compares against its own initial values and starts clean, as it does now. `ReadWrite` takes it again as its last step in both directions. If a write throws halfway, that step is not reached and the edits still count as unsaved, just as the present flag would stay set.

Strings need some care. The comment on the string overload says both directions pass the value through `ReplacePathWithMacros`, whereas the `LogPath` setter stores what it is given. A user who picks the stored folder in the folder editor may therefore hold the full path while the saved copy holds the macro. A plain comparison would call that a change although the file would come out the same, so I convert both sides before comparing. Converting both also means an untouched value always compares equal.

I treat null and empty as the same text in that comparison. For the channel settings both mean that no channel is chosen, and an INI file can hardly tell them apart. Clearing a channel that was never set should not ask the user to save. The fields keep whatever they were given; only the comparison folds the two together.

For the grid I use the component model's own convention: a `ShouldSerialize` and a `Reset` method named after each property. The reflection-based property descriptors look these up even when they are private, and the standard Windows Forms grid uses them for bold text and the Reset command. A `DefaultValue` attribute would be shorter, but it carries a constant fixed at compile time, and the saved value is known only at run time. If the host wraps the object in its own type descriptor, the wrapper probably forwards these calls, but that still has to be checked.

Those six `ShouldSerialize` methods are also what `IsDirty` combines, so the marks in the grid and the overall state cannot disagree. The names mention serialization, which misleads slightly here, so a comment at the first pair says what they answer in this class.

The `Reset` methods assign the field directly and do not go through the setter. A saved channel may no longer be a virtual output, and the setter would then show its error box and refuse, which leaves the user unable to undo an edit. Likewise, a count of 0 written into the file by hand is accepted on load, since loading bypasses the setters, and a reset brings that same 0 back. The checks on values typed by the user stay as they are.

Two differences for callers deserve attention. Code that assigns properties before the first load, to supply its own fallbacks, loses them, because the load now starts from the saved values. I think that is unlikely, and it follows from treating unsaved edits as discarded. Also, a host that saves only when dirty no longer writes a key merely because someone confirmed the value already in force; the next load gives the same value anyway.

Tests should pin that a new object is clean, that a count changed from 50 to 80 is dirty and is clean again at 50, and that both directions of `ReadWrite` leave it clean. A reload with the `logpath` key missing must bring back the saved path and not the edited one. Through `TypeDescriptor`, `CanResetValue` should be true only for the edited property, and `ResetValue` should restore it while other edits keep the object dirty. A last case should enter a path in full whose macro form is already stored and expect no change.

@@ -1,9 +1,11 @@
 /*
  * Holds event-log viewer settings edited in a property grid and stores them in an INI file. The
  * constructor fixes the INI path once, then ReadWrite loads or saves every setting through the
- * string and int ReadWriteProperty overloads and clears the dirty flag. Setters check the new
- * value, store it and mark the object dirty. Count setters throw on values below 1, while channel
- * setters show an error box and keep the old value when a named channel is not a virtual output.
+ * string and int ReadWriteProperty overloads and remembers the result as the saved state. Setters
+ * check the new value and store it. Count setters throw on values below 1, while channel setters
+ * show an error box and keep the old value when a named channel is not a virtual output. The object
+ * is dirty while any setting differs from its saved value, and the property grid can reset each
+ * setting to that value.
  */
 #region using statements
 using System;
@@ -23,11 +25,40 @@
 		#region Instance Variables
 
         /// <summary>
-        /// Set by every setter that accepts a value and cleared at the end of ReadWrite, whether it
-        /// read or wrote.
-        /// </summary>
-        private bool _IsDirty;
-        internal bool IsDirty { get { return _IsDirty; } }
+        /// One value for every setting that ReadWrite loads and saves.
+        /// </summary>
+        private struct SettingValues
+        {
+            public string LogPath;
+            public int MaxMessageCount;
+            public int SaveFileDuration;
+
+            public string HeartBeatChannel;
+            public string EventCountChannel;
+            public string MalformedEventCountChannel;
+        }
+
+        /// <summary>
+        /// The values last loaded or saved, or the initial values until ReadWrite has run.
+        /// </summary>
+        private SettingValues _Saved;
+
+        /// <summary>
+        /// True while at least one setting differs from its saved value. Typing the saved value back
+        /// in makes the object clean again.
+        /// </summary>
+        internal bool IsDirty
+        {
+            get
+            {
+                return ShouldSerializeLogPath()
+                    || ShouldSerializeMaxMessageCount()
+                    || ShouldSerializeSaveFileDuration()
+                    || ShouldSerializeHeartBeatChannel()
+                    || ShouldSerializeEventCountChannel()
+                    || ShouldSerializeMalformedEventCountChannel();
+            }
+        }
 
         private string _INIFilePath; // Path of the INI file to write out to
         /// <summary>
@@ -51,6 +82,9 @@
             // _INIFilePath is resolved only here, so every later read and write in ReadWrite
             // targets the file chosen at construction.
             _INIFilePath = INI.Read("dummy", "$SUPPORTDIR\\eventviewer.ini", "");
+
+            // Until the first load or save, the initial values count as the saved ones.
+            RememberSaved();
 		}
 
 		#endregion
@@ -58,7 +92,8 @@
 		#region Property Grid Data
 
 		/// <summary>
-		/// On read the current value is the fallback, so a missing key leaves the default in place.
+		/// On read the current value is the fallback. ReadWrite has put the saved value there before
+		/// it reads, so a missing key leaves the saved value in place.
 		/// Both directions pass the value through ReplacePathWithMacros, so the field and the file
 		/// hold the same macro form.
 		/// </summary>
@@ -126,6 +161,11 @@
         /// <param name="bRead">TRUE READ | FALSE WRITE</param>
         public void ReadWrite(bool bRead)
         {
+            // Drop unsaved edits before a load. They would otherwise serve as the fallback for a
+            // missing key and pass for stored values afterwards.
+            if (bRead)
+                RestoreSaved();
+
             // Each of the six keys uses the same name in both directions, so saving and then
             // loading gives the same values back.
             ReadWriteProperty(bRead, "logpath", ref _LogPath);
@@ -137,9 +177,46 @@
             ReadWriteProperty(bRead, "malformedeventcountchannel", ref _MalformedEventCountChannel);
 
             // Loading assigns the fields directly, bypassing the setters. Values read from the
-            // file are therefore not range-checked or channel-checked, and they don't set the
-            // dirty flag.
-            _IsDirty = false;
+            // file are therefore not range-checked or channel-checked. In both directions the
+            // fields now match the file, so they become the saved state.
+            RememberSaved();
+        }
+
+        /// <summary>
+        /// Takes the current value of every setting as its saved value.
+        /// </summary>
+        private void RememberSaved()
+        {
+            _Saved.LogPath = _LogPath;
+            _Saved.MaxMessageCount = _MaxMessageCount;
+            _Saved.SaveFileDuration = _SaveFileDuration;
+
+            _Saved.HeartBeatChannel = _HeartBeatChannel;
+            _Saved.EventCountChannel = _EventCountChannel;
+            _Saved.MalformedEventCountChannel = _MalformedEventCountChannel;
+        }
+
+        /// <summary>
+        /// Puts every setting back to its saved value.
+        /// </summary>
+        private void RestoreSaved()
+        {
+            ResetLogPath();
+            ResetMaxMessageCount();
+            ResetSaveFileDuration();
+
+            ResetHeartBeatChannel();
+            ResetEventCountChannel();
+            ResetMalformedEventCountChannel();
+        }
+
+        /// <summary>
+        /// Compares two texts in the macro form that is written to the file, so a path spelled out
+        /// in full equals its macro form. Null and empty count as the same value.
+        /// </summary>
+        private bool DiffersFromSaved(string sValue, string sSaved)
+        {
+            return INI.ReplacePathWithMacros(sValue ?? "") != INI.ReplacePathWithMacros(sSaved ?? "");
         }
 
         [Editor(typeof(FolderPathEditor), typeof(UITypeEditor))]
@@ -153,8 +230,20 @@
             set
             {
                 _LogPath = value;
-                _IsDirty = true;
-            }
+            }
+        }
+
+        // The property grid finds the ShouldSerialize and Reset methods by name. Here they tell
+        // whether a setting has an unsaved edit and take that edit back. Reset assigns the field
+        // directly, because a saved value must be restorable even if the setter would refuse it.
+        private bool ShouldSerializeLogPath()
+        {
+            return DiffersFromSaved(_LogPath, _Saved.LogPath);
+        }
+
+        private void ResetLogPath()
+        {
+            _LogPath = _Saved.LogPath;
         }
 
         [CategoryLocalized(typeof(Resources), "CATEGORY_BEHAVIOR")]
@@ -172,8 +261,17 @@
                     throw new ArgumentOutOfRangeException(null, string.Format(PanelsResources.ERROR_REQUIRES_GT0, PanelsResources.EventMaxMessageCount));
 
                 _MaxMessageCount = value;
-                _IsDirty = true;
-            }
+            }
+        }
+
+        private bool ShouldSerializeMaxMessageCount()
+        {
+            return _MaxMessageCount != _Saved.MaxMessageCount;
+        }
+
+        private void ResetMaxMessageCount()
+        {
+            _MaxMessageCount = _Saved.MaxMessageCount;
         }
 
         [CategoryLocalized(typeof(Resources), "CATEGORY_BEHAVIOR")]
@@ -191,8 +289,17 @@
                     throw new ArgumentOutOfRangeException(null, string.Format(PanelsResources.ERROR_REQUIRES_GT0, PanelsResources.EventSaveFileDuration));
 
                 _SaveFileDuration = value;
-                _IsDirty = true;
-            }
+            }
+        }
+
+        private bool ShouldSerializeSaveFileDuration()
+        {
+            return _SaveFileDuration != _Saved.SaveFileDuration;
+        }
+
+        private void ResetSaveFileDuration()
+        {
+            _SaveFileDuration = _Saved.SaveFileDuration;
         }
 
         [Editor(typeof(NumericChannelEditor), typeof(UITypeEditor))]
@@ -211,8 +318,17 @@
                     return;
 
                 _HeartBeatChannel = value;
-                _IsDirty = true;
-            }
+            }
+        }
+
+        private bool ShouldSerializeHeartBeatChannel()
+        {
+            return DiffersFromSaved(_HeartBeatChannel, _Saved.HeartBeatChannel);
+        }
+
+        private void ResetHeartBeatChannel()
+        {
+            _HeartBeatChannel = _Saved.HeartBeatChannel;
         }
 
         [Editor(typeof(NumericChannelEditor), typeof(UITypeEditor))]
@@ -231,8 +347,17 @@
                     return;
 
                 _EventCountChannel = value;
-                _IsDirty = true;
-            }
+            }
+        }
+
+        private bool ShouldSerializeEventCountChannel()
+        {
+            return DiffersFromSaved(_EventCountChannel, _Saved.EventCountChannel);
+        }
+
+        private void ResetEventCountChannel()
+        {
+            _EventCountChannel = _Saved.EventCountChannel;
         }
 
         [Editor(typeof(NumericChannelEditor), typeof(UITypeEditor))]
@@ -251,8 +376,17 @@
                     return;
 
                 _MalformedEventCountChannel = value;
-                _IsDirty = true;
-            }
+            }
+        }
+
+        private bool ShouldSerializeMalformedEventCountChannel()
+        {
+            return DiffersFromSaved(_MalformedEventCountChannel, _Saved.MalformedEventCountChannel);
+        }
+
+        private void ResetMalformedEventCountChannel()
+        {
+            _MalformedEventCountChannel = _Saved.MalformedEventCountChannel;
         }
 
 		#endregion
